The confirm handler of the VIP card top-up dialog mixes its amount rules with showing messages and sending the request. Each rule repeats the same show-and-stop steps, and the ten million limit is written out four times, so a check and the number in its message can drift apart. Tidy this so that the amount rules read as one piece, separate from sending, and the limit is stated once. Nothing may change for the user: same accepted amounts, same message texts, same order of checks, and the button handlers keep working.

The handler doConfirm does two jobs at once. It takes the form data, pulls je out of it and runs four checks, and then goes on to the service call. Each failed check calls MessageBox.Show and then returns, so the way of reporting a problem is repeated four times between the rules themselves. Someone who wants to know which amounts are accepted has to read past that plumbing every time.

The limit is the weaker spot. The lower check compares with -10000000 and its message formats -10000000m; the upper check compares with 10000000 and its message formats 10000000m. That is one business number in four literals. If someone raises the limit and misses one, the dialog either refuses amounts its own message calls fine or lets through amounts the message says are too large. The compiler has no way to notice, because all four are valid numbers.

I want the rules in one method that takes the amount and answers with the text of the first broken rule, or null when the amount is good. I call it GetJeError, after the je field it judges. doConfirm then asks once, shows the text if there is any, and stops; otherwise it carries on to the service as before. MessageBox.Show and the early return are then written once for all four rules. The limit becomes a private constant, MaxJe, and the lower bound is simply its negation, since the two bounds are symmetric today.

A boolean check method that shows its own message would also split the rules from the sending, but it would keep a message call and a return in every branch, which is most of the repetition I am trying to remove. Throwing an exception for a bad amount would be heavier still, for something that is an ordinary user mistake. Returning the text fits best, because the only thing the handler ever does with a failed rule is show its text.

The order of the checks matters and I keep it. Zero is tested first, then the VIPCZ_YXFSCZ value is read, then the negative case, then the two limits. The nested pair of conditions for negatives folds into a single one, !Is_yxfscz && je < 0, which is true in exactly the same cases. I deliberately leave the read of the checkbox on its own line before that condition. If I moved it behind je < 0, it would no longer be read for positive amounts, and an unset value, which fails at the cast to bool today, would then pass silently for them. That would be a behaviour change, however small, and this work should not carry one.

Take je = -5 with the box unchecked. At present the zero test passes, Is_yxfscz is false, the inner test finds a negative amount, the message 充值金额为负数，您没有权限 appears and the handler returns. Afterwards GetJeError(-5) returns that same text and doConfirm shows it and returns. With the box checked, -5 goes through both limit checks untouched; today that leads straight to the service lines, and afterwards the method returns null and doConfirm reaches the same lines.

At the edge, je = 10000000 is not greater than the limit, so it passes now and still passes against MaxJe. With 10000000.01 the upper check fires, and the message is 充值金额不能大于 followed by the formatted limit. The formatting call receives the same decimal value, the same "other" argument and the same 0 as before, so the text comes out identical. Since that call is otherwise repeated for the two bounds, I give it a small helper, FormatLimit, placed next to the handlers. Today's comparisons already convert the integer literals to decimal, so using a decimal constant does not alter them either.

The comments have to follow the code. The remark that je must be stored as a decimal belongs to the unboxing cast, which stays in doConfirm, while the remark about zero and negatives belongs with the rules. The comment on the inclusive limits remains correct where it stands. The form wires its OK and cancel buttons to doConfirm and doClose by name, so both keep their signatures, and everything I introduce is private.

A test should pin the rules by value: 0 gives the zero message whatever the checkbox says; -5 gives the permission message unchecked and is accepted checked; -10000000 checked and 10000000 are accepted; one cent beyond either bound gives the matching limit message. It should also hold that -20000000 with the box unchecked gives the permission message and not the limit one, because that case fixes the order. Finally, a rejected amount must show one message and must not reach VIPCZMore. Driving this probably needs a form instance, since the checkbox is read from Form.

@@ -15,6 +15,9 @@
 {
     public class UVipCardsFillMoneyMoreAction : PageAction<UVipCardsFillMoneyMoreForm, UVipCardsFillMoneyMoreServiceProxy>
     {
+        // Largest amount accepted in one request; negative amounts have the same limit.
+        private const decimal MaxJe = 10000000m;
+
         public UVipCardsFillMoneyMoreAction(UVipCardsFillMoneyMoreForm form)
             : base(form)
         {
@@ -34,37 +37,41 @@
             base.Initialize();
         }
 
-        internal void doConfirm(object sender, EventArgs e)
+        // Returns the message for the first rule that je breaks, or null when je is accepted. Zero
+        // is always rejected, and negatives are allowed only when VIPCZ_YXFSCZ is checked.
+        private string GetJeError(decimal je)
         {
-            IHashObject hashObj = Form.SaveData();
-            // The unboxing cast needs je to be stored as a decimal. Zero is always rejected, and
-            // negatives are allowed only when VIPCZ_YXFSCZ is checked.
-            decimal je = (decimal)hashObj["je"];
             if (je == 0)
             {
-                MessageBox.Show("充值金额不能为0");
-                return;
+                return "充值金额不能为0";
             }
             bool Is_yxfscz = (bool)Form.VIPCZ_YXFSCZ.Value;
-            if (!Is_yxfscz)
+            if (!Is_yxfscz && je < 0)
             {
-                if (je < 0)
-                {
-                    MessageBox.Show("充值金额为负数，您没有权限");
-                    return;
-                }
+                return "充值金额为负数，您没有权限";
             }
 
             // Both limits are inclusive: -10,000,000 and 10,000,000 pass, while 10,000,000.01 is
             // rejected.
-            if (je < -10000000)
+            if (je < -MaxJe)
             {
-                MessageBox.Show("充值金额不能小于" + AppUtils.FormatNumberZeroString(-10000000m, "other", 0));
-                return;
+                return "充值金额不能小于" + FormatLimit(-MaxJe);
             }
-            if (je > 10000000)
+            if (je > MaxJe)
             {
-                MessageBox.Show("充值金额不能大于" + AppUtils.FormatNumberZeroString(10000000m, "other", 0));
+                return "充值金额不能大于" + FormatLimit(MaxJe);
+            }
+            return null;
+        }
+
+        internal void doConfirm(object sender, EventArgs e)
+        {
+            IHashObject hashObj = Form.SaveData();
+            // The unboxing cast needs je to be stored as a decimal.
+            string error = GetJeError((decimal)hashObj["je"]);
+            if (error != null)
+            {
+                MessageBox.Show(error);
                 return;
             }
             this.Service.AutoDisableOwningForm = true;
@@ -77,6 +84,11 @@
             Form.btnok.IsEnabled = false;
         }
 
+        private static string FormatLimit(decimal limit)
+        {
+            return AppUtils.FormatNumberZeroString(limit, "other", 0);
+        }
+
         internal void doClose(object sender, EventArgs e)
         {
             Form.DoOk();
